The my-level page tells a member only how many points separate them from the next level. It gives no sense of how far along they are, and nothing about the levels after that one, so members must do the subtraction themselves from the level list. Next to the existing message, show the progress toward the next level as a percentage with a small bar. Also show each level beyond the next one with the points still missing for it. The existing wording should stay, and members already at the top level should see exactly what they see today.

The page fills a label, LastJF, with one of two messages. If GetLastDJByJF returns nothing for the member's points, the text says the top level has been reached. Otherwise it gives the difference between that level's DJJF and the member's JF, followed by the level's name. That single difference is all the page works out for the member.

The difference alone says little about progress. A gap of 80 points means one thing when the next level sits at 200 and another when it sits at 10000. The repeater below binds every level, but the code sets no per-member figure on it, so anyone curious about a later level has to subtract by hand. Both figures needed for a better answer are already in hand when the label is written.

I want the new information to travel through LastJF. The label is already filled here, and its text can carry a little markup, so the page needs no new control. Adding something to each repeater row would be the other obvious route, but the row layout belongs to the page markup, and anything appended after a row could land in the wrong spot, for instance behind a closing table row. A line under the existing message avoids that question.

For the percentage I measure the member's points against the next level's threshold, counting from zero. Measuring from the start of the current level is a fair alternative, but it would need the current level's threshold. The code only reads DJName from the current level, so I would be relying on a member that still has to be checked. Counting from zero also matches what the member sees: their points total beside the total they need.

I round down. A member with 199 points and a next level at 200 has 99.5 percent, and showing 100 while the message still says one point is missing would contradict itself. With Math.Floor the page shows 99%. The result is also capped at 100, and it is 0 when either figure is zero or negative, so the inner bar never gets a negative width and the division never meets a zero threshold.

The arithmetic goes through Convert.ToDecimal. The present line only shows that the two values can be subtracted, not which numeric type they have, and decimal takes the usual ones, so the division keeps its fraction until I floor it deliberately. The visible gap in the original message keeps its own subtraction, which leaves that text as it is.

For the later levels I collect them while the repeater binds. An ItemDataBound handler sees every level once and reads DJJF and DJName through DataBinder.Eval, so the code needs no assumption about the collection type returned by GetAllSSF_MemberDJs. It does assume that the bound items carry those two names. That is very likely, since the same manager returns the next level with both, but opening the page once will confirm it. Header, footer and separator items are skipped because they carry no level.

A level counts as later only when its DJJF is above the next level's DJJF. The next level is already named in the main message, so repeating it would be noise, and levels already reached fall below the threshold anyway. The entries keep the order in which the repeater receives them, so the line and the list on the page agree. When nothing qualifies, the extra line is left out entirely.

Take a member with 120 points and levels at 0, 200, 500 and 1000. Today the label gives a gap of 80 and the name of the level at 200, and nothing else. With the change that same text comes first, then a bar filled to 60% with the figure beside it, then a second line naming the level at 500 with 380 points missing and the level at 1000 with 880 missing.

Now take a member with 1000 points on the same levels, for whom there is presumably no next level. Today the label shows the fixed top-level message. Afterwards it shows the same message: nextLevelPoints stays null, the handler returns early, and the final append adds an empty string. I considered a full bar for this case, but it would say nothing the message does not already say.

Order matters in three spots. The handler has to be attached before GetMessage runs, because the binding happens inside it, so I attach it directly before the call in Page_Load. The member's points and the next threshold have to be stored before the binding, which holds because the label is written ahead of it. The later-level line can only be appended after DataBind returns. On postbacks none of this runs again; the label should then keep its text through view state, as it does for the present message, provided view state is on for it.

A test should pin down the percentage at its edges: 0 points gives 0, 120 of 200 gives 60, 199 of 200 gives 99, and negative points give 0. At page level I would check that the original wording still opens the label, that the next level does not appear among the later ones, that a member whose next level is the last one sees a bar but no second line, and that the top-level text is unchanged. While I am at it, the next level is looked up once and kept in a local, since its threshold is now needed more than once. The comment above that code also has to describe the bar and the percentage, because its example would otherwise tell only part of what the label shows.

@@ -18,6 +18,20 @@
     /// and template URL all read the Model and IsHtml values from it.
     /// </summary>
     private SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
+    /// <summary>
+    /// Width in pixels of the bar that shows the progress to the next level.
+    /// </summary>
+    private const int LevelBarWidth = 200;
+    /// <summary>
+    /// Points of the member and of the next level, set by GetMessage before the repeater is bound.
+    /// nextLevelPoints stays null when the member has the top level.
+    /// </summary>
+    private decimal memberPoints = 0;
+    private decimal? nextLevelPoints = null;
+    /// <summary>
+    /// Texts for the levels beyond the next one, in the order of the repeater.
+    /// </summary>
+    private List<string> laterLevels = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         // The checks and labels run only on the first request; the startup script below is
@@ -37,6 +51,8 @@
             // this check, because it reads UserId from that cookie.
             if (Cookies != null && Cookies.ToString() != "")
             {
+                // GetMessage binds the repeater, so the handler has to be attached first.
+                reptMemDj.ItemDataBound += new RepeaterItemEventHandler(CollectLaterLevel);
                 GetMessage();
             }
             else
@@ -95,6 +111,50 @@
         return "用户中心 - 我的级别" + DALTELIX.WEB.CopyrightUpdate.copyright;
     }
 
+    /// <summary>
+    /// Whole percentage of the target already reached, from 0 to 100. It is rounded down, so 199
+    /// of 200 points gives 99 and not 100.
+    /// </summary>
+    private int GetLevelPercent(decimal points, decimal target)
+    {
+        if (points <= 0 || target <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(100m, Math.Floor(points * 100 / target));
+    }
+
+    private string GetLevelBar(int percent)
+    {
+        return "<span style=\"display:inline-block;width:" + LevelBarWidth + "px;height:10px;margin:0 6px;border:1px solid #ccc;\">"
+            + "<span style=\"display:block;width:" + percent + "%;height:10px;background:#f60;\"></span></span>" + percent + "%";
+    }
+
+    protected void CollectLaterLevel(object sender, RepeaterItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+        {
+            return;
+        }
+        // The next level is already named in the label, so only the levels above it are collected.
+        decimal levelPoints = Convert.ToDecimal(DataBinder.Eval(e.Item.DataItem, "DJJF"));
+        if (nextLevelPoints == null || levelPoints <= nextLevelPoints.Value)
+        {
+            return;
+        }
+        string name = Convert.ToString(DataBinder.Eval(e.Item.DataItem, "DJName"));
+        laterLevels.Add(HttpUtility.HtmlEncode(name) + "(还差" + (levelPoints - memberPoints) + "积分)");
+    }
+
+    private string GetLaterLevels()
+    {
+        if (laterLevels.Count == 0)
+        {
+            return "";
+        }
+        return "<br />后续级别:" + string.Join("、", laterLevels.ToArray());
+    }
+
     public void GetMessage()
     {
 
@@ -102,13 +162,26 @@
         string UserId = Cookies.Values["UserId"].ToString();
         SSF_Member Member = DALTELIX.BLL.SSF_MemberManager.GetSSF_MemberByUserId(UserId);
         DJ.Text = DALTELIX.BLL.Pattern_Member.MemberManager.GetMemberDJByUserId(UserId) == null ? "注册会员" : DALTELIX.BLL.Pattern_Member.MemberManager.GetMemberDJByUserId(UserId).DJName;
-        // With 120 points and a next level at 200, the label shows a gap of 80 and that level's
-        // name. When there is no next level, it shows a fixed top-level message.
-        LastJF.Text = DALTELIX.BLL.SSF_MemberDJManager.GetLastDJByJF(Member.JF) == null ? "已经是最高级别" : "(还差" + (DALTELIX.BLL.SSF_MemberDJManager.GetLastDJByJF(Member.JF).DJJF - Member.JF) + "积分升级到" + DALTELIX.BLL.SSF_MemberDJManager.GetLastDJByJF(Member.JF).DJName + ")";
+        // With 120 points and a next level at 200, the label shows a gap of 80, that level's name
+        // and a bar at 60%. When there is no next level, it shows a fixed top-level message only.
+        var next = DALTELIX.BLL.SSF_MemberDJManager.GetLastDJByJF(Member.JF);
+        if (next == null)
+        {
+            LastJF.Text = "已经是最高级别";
+        }
+        else
+        {
+            memberPoints = Convert.ToDecimal(Member.JF);
+            nextLevelPoints = Convert.ToDecimal(next.DJJF);
+            LastJF.Text = "(还差" + (next.DJJF - Member.JF) + "积分升级到" + next.DJName + ")"
+                + GetLevelBar(GetLevelPercent(memberPoints, nextLevelPoints.Value));
+        }
         JF.Text = DALTELIX.BLL.Pattern_Member.MemberManager.GetSSF_MemberByUserId(UserId).JF.ToString();
         // The repeater lists every level from the manager.
         reptMemDj.DataSource = DALTELIX.BLL.SSF_MemberDJManager.GetAllSSF_MemberDJs();
         reptMemDj.DataBind();
+        // CollectLaterLevel has seen every level by now.
+        LastJF.Text += GetLaterLevels();
 
     }
 
